Materials carry language-tagged descriptions keyed by field name, and they declare their own list of translated fields (URL2 and Description). Yet nothing lets code read one of those fields in a preferred language. Callers have to combine the language and field filters themselves and write their own fallback. There is also no way to see which translations a material is missing.

Please add a lookup that returns a material's translated field in the first preferred language that has it, falling back to any language. Empty texts should count as missing. Also add a way to list the fields missing for a language and the languages that are fully translated.

The helpers on Description today work on whole sets. DistinctLanguages and DistinctFieldNames deduplicate, FilterByFieldName and GetDescriptionsByLanguage each filter on one attribute, and SortByPriorityOrder reorders a list by the product's translated fields. Each returns a new empty list when given null, except SortByPriorityOrder, which returns nothing. None of them answers the narrower question a screen or report usually asks: what is the text of field X in language Y, and what should be shown if that language has none.

Material makes the gap plain. It declares its own TranslatedFields enum with URL2 and Description, but nothing in the class uses it. Its text dump walks DistinctFieldNames and FilterByFieldName and prints every text under each key. It never picks one language. A caller that wants a single localized string has to call GetDescriptionsByLanguage, then FilterByFieldName on the result, then take the first element, and then repeat the whole sequence for a second language when the first comes up empty. Each caller would write that fallback in a slightly different way.

I want the lookup itself to live on Description, next to the other set helpers, so that Material only maps its enum onto it. The lowest layer is a filter on both field name and language, FilterByFieldNameAndLanguage. It follows the exact shape of FilterByFieldName: a new empty list for null input, and plain string == for both comparisons. That keeps matching ordinal and case-sensitive, the same as the existing filters, so a key matches here exactly when it matches there.

On top of that filter sits FindText. It takes a single language and returns the first non-empty text, or null. I treat empty text as missing on purpose. An element written as an empty translation placeholder should not hide a fallback into another language. Returning null instead of an empty list departs from the helpers above, and the file's header comment says every helper returns an empty list for null input. That statement would become false, so I reword it to separate the list helpers from the text lookups, which return null.

The fallback overload takes an ordered sequence of languages and tries each one with FindText. If none matches, it takes the first non-empty text for the field in any language, in input order, through FilterByFieldName. I considered one name for both overloads. But a call with a literal null as the third argument would be ambiguous between string and IEnumerable<string>, since neither converts to the other. So the fallback version gets its own name, FindTextWithFallback. A null language sequence is treated like an empty one and goes straight to the any-language step.

I also considered letting the fallback prefer a fixed default language. The file has no notion of a default language, though, and the region code probably decides that elsewhere. The caller passes its preference order explicitly. Putting the default last in that order gives the same result without hard-coding anything here.

On Material I add three internal members, matching the internal ToString already there. GetTranslatedText takes a TranslatedFields value and a params array of languages, and passes field.ToString() as the key. The enum names are the keys, the same way SortByPriorityOrder relates Product.TranslatedFields names to FieldName. GetMissingTranslations walks Enum.GetValues of the material's enum and collects every field for which FindText in that one language returns null. The result comes back in enum order. GetCompleteLanguages takes DistinctLanguages of the descriptions and keeps those with no missing field. I also add a short summary on the material's TranslatedFields enum, stating that its names are matched against the Key attribute as written.

Null handling comes mostly for free. Descriptions defaults to null on Material. FilterByFieldNameAndLanguage and FilterByFieldName both turn null into an empty list, and DistinctLanguages does too. So a material without descriptions returns null from GetTranslatedText. GetMissingTranslations reports both URL2 and Description for any language, and GetCompleteLanguages returns an empty list. I add no null checks of my own for elements inside the array. The existing helpers dereference elements directly, and I keep the same assumption.

Take an example. A material has three descriptions: Lang de, Key Description, Text "Isolierung"; Lang en, Key Description, Text empty; Lang en, Key URL2, Text "u2". Today, to get the English description, a caller filters by en and then by Description, gets one element, and reads an empty text. If it does not check for that, it shows nothing. With the new lookup, GetTranslatedText(Description, "en", "de") skips the empty English text and returns "Isolierung". GetTranslatedText(URL2, "de") finds no German URL2 and falls back to any language, returning "u2".

For the same material, GetMissingTranslations("en") returns just Description, because URL2 has a non-empty English text. GetMissingTranslations("de") returns just URL2. GetCompleteLanguages returns an empty list, because neither de nor en covers both fields. Adding a German URL2 text would make it return de alone.

Nothing existing changes behaviour. DistinctLanguages, DistinctFieldNames, FilterByFieldName, GetDescriptionsByLanguage and SortByPriorityOrder keep their bodies. Material's dump keeps its output, including the "Lang:" label it prints before each field name. That label is odd, but fixing it would change a text that the task does not ask to change. The serialized shape of Description and Material is untouched, since I add only methods and comments. The region code and the configuration list probably keep calling the same helpers with the same results.

The language order in GetCompleteLanguages follows whatever DistinctLanguages returns. That is first appearance in practice, since Distinct over LINQ to Objects yields elements as it meets them. I describe it in the summary as the order of first appearance among the descriptions, which is what callers will observe.

Tests should cover several cases. The empty-text case: an empty translation in the preferred language must not win over a real one further down the list. The order case: with texts in both en and de, passing en before de returns the English text and passing de before en returns the German one. The any-language fallback must return the first non-empty text in array order. Null Descriptions must give null and both fields missing. Case sensitivity should be covered too: a description keyed "url2" is not found for URL2. Finally, an explicit null language array passed to GetTranslatedText must behave like no languages and go straight to the any-language step.

@@ -1,8 +1,10 @@
 /*
  * XML-serializable records for products and materials, with static helpers on Description that
- * filter, deduplicate and sort sets of language-tagged, keyed texts. Every helper returns a new
- * empty list for a null input, so callers need no null check. Material's text dump uses
- * DistinctFieldNames and FilterByFieldName to group its descriptions by field name.
+ * filter, deduplicate and sort sets of language-tagged, keyed texts, and look up a single text by
+ * field name with a language fallback. Every list helper returns a new empty list for a null
+ * input, and the text lookups return null, so callers need no null check. Material's text dump
+ * uses DistinctFieldNames and FilterByFieldName to group its descriptions by field name, and
+ * Material reads its translated fields through the text lookups.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,19 @@
 
       return descriptions.Where( m => m.FieldName == fieldName ).ToList();
     }
+    /// <summary>
+    /// Keeps the descriptions whose field name and language both match. Like FilterByFieldName,
+    /// both comparisons use string ==, so matching is ordinal and case-sensitive.
+    /// </summary>
+    internal static List<Description> FilterByFieldNameAndLanguage( IEnumerable<Description> descriptions, string fieldName, string language )
+    {
+      var result = new List<Description>();
+
+      if( descriptions == null )
+        return result;
+
+      return descriptions.Where( m => m.FieldName == fieldName && m.Language == language ).ToList();
+    }
     internal static List<Description> GetDescriptionsByLanguage( IEnumerable<Description> descriptions, string language )
     {
       var result = new List<Description>();
@@ -66,6 +81,38 @@
         return result;
 
       return descriptions.Where( m => m.Language == language ).ToList();
+    }
+    /// <summary>
+    /// Returns the first non-empty text for fieldName in the given language, or null when there is
+    /// none. An empty text counts as missing, so it never hides a fallback.
+    /// </summary>
+    internal static string FindText( IEnumerable<Description> descriptions, string fieldName, string language )
+    {
+      var match = FilterByFieldNameAndLanguage( descriptions, fieldName, language ).FirstOrDefault( m => !string.IsNullOrEmpty( m.Text ) );
+
+      return match == null ? null : match.Text;
+    }
+    /// <summary>
+    /// Tries each language in turn and returns the first text found. When none of them has the
+    /// field, or languages is null or empty, the first non-empty text for fieldName in any language
+    /// is returned, in input order. Returns null when the field has no text at all.
+    /// </summary>
+    internal static string FindTextWithFallback( IEnumerable<Description> descriptions, string fieldName, IEnumerable<string> languages )
+    {
+      if( languages != null )
+      {
+        foreach( var language in languages )
+        {
+          var text = FindText( descriptions, fieldName, language );
+
+          if( text != null )
+            return text;
+        }
+      }
+
+      var any = FilterByFieldName( descriptions, fieldName ).FirstOrDefault( m => !string.IsNullOrEmpty( m.Text ) );
+
+      return any == null ? null : any.Text;
     }
     // Orders by the product's translated fields (URL2, Comments, Description); other field
     // names go last, in their own order.
@@ -141,6 +188,10 @@
   {
     #region Definitions
 
+    /// <summary>
+    /// The field names whose texts a material keeps per language in Descriptions. Each name is
+    /// matched against a description's Key as written, case-sensitively.
+    /// </summary>
     public enum TranslatedFields
     {
       URL2, Description
@@ -156,6 +207,42 @@
 
     public Description[] Descriptions = null;
     #endregion
+
+    /// <summary>
+    /// Returns the text of a translated field in the first of the given languages that has it. When
+    /// none does, or no language is given, the field's text in any language is returned. Returns
+    /// null when the material has no text for the field.
+    /// </summary>
+    internal string GetTranslatedText( TranslatedFields field, params string[] languages )
+    {
+      return Description.FindTextWithFallback( Descriptions, field.ToString(), languages );
+    }
+
+    /// <summary>
+    /// Lists the translated fields that have no non-empty text in the given language, in enum
+    /// order.
+    /// </summary>
+    internal List<TranslatedFields> GetMissingTranslations( string language )
+    {
+      var result = new List<TranslatedFields>();
+
+      foreach( TranslatedFields field in Enum.GetValues( typeof( TranslatedFields ) ) )
+      {
+        if( Description.FindText( Descriptions, field.ToString(), language ) == null )
+          result.Add( field );
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the languages that have a non-empty text for every translated field, in order of
+    /// first appearance among the descriptions.
+    /// </summary>
+    internal List<string> GetCompleteLanguages()
+    {
+      return Description.DistinctLanguages( Descriptions ).Where( m => GetMissingTranslations( m ).Count == 0 ).ToList();
+    }
 
     internal string ToString()
     {
